The invoice detail list reaches the cells of a row by bare column numbers: 3, 5, 6 and 7 appear in the rebate code with nothing to say which column each one means. The discount row is built from a separate list of names whose order has to agree with those numbers, so a slip in either puts a tax figure under the wrong heading without any error. Make each cell access say which column it touches, and state the column order in one place. Figures, cell names, cell order and public methods must stay as they are.

The rebate code works on list rows whose values sit in sub-items, and it picks those sub-items by literal position. The tax rate is read with SubItems[6], the quantity with SubItems[3], the running tax with SubItems[7], and the displayed amount is written to SubItems[5]. None of these numbers carries a meaning at the point of use; I have to infer it from the variable being filled or from a comment nearby.

The same layout is then stated a second time, in a different form, where the discount row is built. Five names go through a loop that appends blank cells, then the tax rate and the tax are appended by two separate calls. The positions 6 and 7 follow only from how many Add calls came before. The comment above the loop has to explain that five blanks come first so the last two land where they are read later, which is a sign that the code does not say it by itself.

The weakness is that the two statements can drift apart quietly. If somebody put one more name into that array, the rate would land in position 7 and the tax in position 8. The code that reads SubItems[7] would then parse the rate as if it were the accumulated tax, and nothing would fail, because "13" is a perfectly good decimal. In an invoice window, a wrong figure that parses is worse than an exception.

I want one declaration of the columns that everything else leans on. A private nested enum, DetailColumn, fits: its members run from FName at 0 through FType, FUnit, FQty, FAuxPrice, FAmount and FTaxRate to FTaxAmount at 7, so the declared order is the column order. A small private method, Cell, takes a row and a column and returns the sub-item, which keeps the cast to int in a single spot and lets the call sites read as plain statements about a row.

The code itself suggests an alternative: the discount row's sub-items already have names, so looking them up by name looks tempting. I decide against that because the rate and the quantity are read from the goods row, and the code here gives names only to the cells of the discount row. Whether goods rows get the same names where they are filled would have to be checked, and a missing name would turn a working read into a null reference. Position is what the code relies on today, so I keep position and only give it a name.

Plain integer constants would also do the job, and they would avoid the cast. They would leave the name array standing beside them, though, so the order would still be written twice. With the enum, the building loop can walk from FType to FTaxAmount and use each member's own name as the sub-item name. Position and name then come from the same line, and neither can move without the other.

That does tie a runtime string to an identifier. Renaming FQty in the enum would rename the cell on the discount row, and other code may look cells up by that name. I accept this because the members carry exactly the strings used now, and I say so in the enum's summary so that nobody treats a rename as harmless. FName is the exception: the loop starts after it, since the name column is the item's own Text, and it never becomes a sub-item name.

Building the row changes shape slightly. All seven cells are created blank and named first, and then the rate is copied from the goods row and the tax is set to "0" through Cell. The finished row is the same as before: for a goods row with rate "13", positions 1 to 5 are blank, position 6 holds "13" and position 7 holds "0", with the names FType, FUnit, FQty, FAuxPrice, FAmount, FTaxRate and FTaxAmount in that order.

A worked case helps with the reading side. Take a goods row with quantity "10" and rate "13", and a fresh discount row whose tax cell is "0", with 13 of rebate tax to apply. Today SubItems[6] gives "13", which becomes 0.13 after the division; SubItems[7] gives "0", so the discount tax is -13 and the cell shows "-13.00"; SubItems[3] gives "10", so the discount quantity is "-10". With the named columns, FTaxRate is 6, FTaxAmount is 7 and FQty is 3, so the same cells are read, the same cell is written and each of those results is identical.

Failure cases keep their character too. A rate that does not parse still leaves rate at 0, and a zero or unparsable quantity still skips the block that sets the discount quantity and price, because the parsing calls and their conditions are untouched. A goods row too short to have a rate cell still raises the collection's out-of-range exception while the discount row is being prepared, before that row is inserted into the list. Cell deliberately does no checking of its own, as softening that would be a change in behaviour.

Callers should notice nothing. The form keeps a ListViewEx field and the event class takes one as a parameter; both the enum and the helper are private, so no public signature moves. The comment about five blank columns has to be rewritten, since it describes an arrangement that no longer exists. The comment on the amount column choosing between the with-tax and without-tax figure remains true and stays where it is.

A test should pin the layout rather than the enum. I would add a rebate to a goods row with eight cells and check that the new row also has eight, that the seven after the first carry the expected names in order, and that the rate text is copied across. Then I would check the amount cell under both price display types and the tax cell after two successive rebates, because the second one proves that the tax is read back from the very cell it was written to.

@@ -25,6 +25,53 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
+        /// 明细列。成员顺序即列序号；除名称列外，成员名即折扣行子项的Name，不可随意改名
+        /// </summary>
+        private enum DetailColumn
+        {
+            /// <summary>
+            /// 名称（即行本身的Text）
+            /// </summary>
+            FName,
+            /// <summary>
+            /// 规格型号
+            /// </summary>
+            FType,
+            /// <summary>
+            /// 单位
+            /// </summary>
+            FUnit,
+            /// <summary>
+            /// 数量
+            /// </summary>
+            FQty,
+            /// <summary>
+            /// 单价
+            /// </summary>
+            FAuxPrice,
+            /// <summary>
+            /// 金额
+            /// </summary>
+            FAmount,
+            /// <summary>
+            /// 税率%
+            /// </summary>
+            FTaxRate,
+            /// <summary>
+            /// 税额
+            /// </summary>
+            FTaxAmount
+        }
+
+        /// <summary>
+        /// 取某行在指定列的子项
+        /// </summary>
+        private static ListViewItem.ListViewSubItem Cell(ListViewItem row, DetailColumn column)
+        {
+            return row.SubItems[(int)column];
+        }
+
+        /// <summary>
         /// 在第index行商品行之后插入返利（折扣）行，该商品行改为被折扣行
         /// </summary>
         public void AddRow(int index, string amount, ConstInfo.RebateAmtType amtType, ConstInfo.PriceShowType priceType)
@@ -45,14 +92,14 @@
             tag.FPrice = "";
             ListViewItem item = new ListViewItem(goods.Text);
             item.ForeColor = goods.ForeColor;
-            // Five blank columns come first so that the tax rate lands in column 6 and the tax in
-            // column 7, where AddRebate2Discount reads them.
-            foreach (string name in new[] { "FType", "FUnit", "FQty", "FAuxPrice", "FAmount" })
+            // One blank sub-item is added per column after the name, in DetailColumn order, so that
+            // each cell sits at the position and under the name that its column states.
+            for (DetailColumn column = DetailColumn.FType; column <= DetailColumn.FTaxAmount; column++)
             {
-                item.SubItems.Add("").Name = name;
+                item.SubItems.Add("").Name = column.ToString();
             }
-            item.SubItems.Add(goods.SubItems[6].Text).Name = "FTaxRate";
-            item.SubItems.Add("0").Name = "FTaxAmount";
+            Cell(item, DetailColumn.FTaxRate).Text = Cell(goods, DetailColumn.FTaxRate).Text;
+            Cell(item, DetailColumn.FTaxAmount).Text = "0";
             item.Tag = JsonHelper.ObjectToJson(tag);
             // The row is inserted before AddRebate2Discount is called, because that method reads
             // the discount row at index + 1.
@@ -71,7 +118,7 @@
             decimal rate;
             // If the rate text does not parse, rate stays 0, so the rebate carries no tax. A rate
             // of "13" becomes 0.13.
-            decimal.TryParse(goods.SubItems[6].Text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
+            decimal.TryParse(Cell(goods, DetailColumn.FTaxRate).Text, NumberStyles.Number, CultureInfo.InvariantCulture, out rate);
             rate /= 100;
             decimal rebate = decimal.Parse(amount, CultureInfo.InvariantCulture);
             // 含税返利拆出不含税额与税额；不含税返利加上税额
@@ -85,7 +132,7 @@
             // tax of −13.00 and −113.00 including tax, and a second identical call doubles these
             // figures.
             decimal discountAmount = decimal.Parse(tag.FAmount, CultureInfo.InvariantCulture) - rebateAmount;
-            decimal discountTax = decimal.Parse(discount.SubItems[7].Text, CultureInfo.InvariantCulture) - rebateTax;
+            decimal discountTax = decimal.Parse(Cell(discount, DetailColumn.FTaxAmount).Text, CultureInfo.InvariantCulture) - rebateTax;
             tag.FAmount = discountAmount.ToString("0.00", CultureInfo.InvariantCulture);
             tag.FAmountIncludeTax = (discountAmount + discountTax).ToString("0.00", CultureInfo.InvariantCulture);
             // 折扣行的数量为商品行数量的相反数，单价由金额反算
@@ -93,7 +140,7 @@
             // If the quantity is 0 or unparsable, the discount quantity and price are left as they
             // were. With a quantity of 10, the discount quantity becomes "-10" and the price is
             // −100 / −10 = 10, cut to KPriceDecimal places.
-            if (decimal.TryParse(goods.SubItems[3].Text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty) && qty != 0)
+            if (decimal.TryParse(Cell(goods, DetailColumn.FQty).Text, NumberStyles.Number, CultureInfo.InvariantCulture, out qty) && qty != 0)
             {
                 tag.FDisQuantity = (-qty).ToString(CultureInfo.InvariantCulture);
                 tag.FDisAuxPrice = DecimalHelper.CutDecimalWithNZero(discountAmount / -qty, ConstInfo.KPriceDecimal).ToString(CultureInfo.InvariantCulture);
@@ -101,8 +148,8 @@
             discount.Tag = JsonHelper.ObjectToJson(tag);
             // The amount column shows either the with-tax or the without-tax amount, depending on
             // priceType, while the tax column always shows the tax.
-            discount.SubItems[5].Text = priceType == ConstInfo.PriceShowType.IncludeTax ? tag.FAmountIncludeTax : tag.FAmount;
-            discount.SubItems[7].Text = discountTax.ToString("0.00", CultureInfo.InvariantCulture);
+            Cell(discount, DetailColumn.FAmount).Text = priceType == ConstInfo.PriceShowType.IncludeTax ? tag.FAmountIncludeTax : tag.FAmount;
+            Cell(discount, DetailColumn.FTaxAmount).Text = discountTax.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
